When a message limit leaves older history to load in the background, the caller of the message history loader has no way to learn when that work is over. Nor can it tell a full load from one cut short because the conversation was disposed. A caller should be able to ask to be told once, when loading has finished, whether the whole history was gone through or disposal stopped it. This should also work when everything loads straight away. Existing calls must keep compiling and behave as they do now.

LoadMessageHistory returns nothing and fills a list that the caller owns. That is enough when every oid is handled before the method returns, but not when a limit sends the rest to a thread-pool job. That job unmarks the waiting conversation, clears the enabler and then simply ends. Nothing in it tells whoever started the load that the list has reached its final state, so a caller can only poll the list or guess.

There is a second silence in the loop that handles disposable conversations. When IsDisposed turns true, the loop breaks and leaves no trace of having done so. A shorter list is an ambiguous signal anyway, because blocked messages are probably filtered out on the way, so counting entries against oids proves nothing. The loader is the only party that knows why the loop ended, so it has to be the one that says so.

I want an optional callback that fires once per load and carries an outcome. The outcome is a small enum with two values, Complete and StoppedByDisposal. A bool would work too, but a handler that receives a bare true or false has to be looked up to be understood, and this distinction is the whole point of the feature. Complete means that every oid was gone through, not that every message was kept, and the comment on the enum should say so.

For the entry point I prefer a second overload with the callback as its fourth argument, with the present three-argument method forwarding null to it. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. MessagesService calls the three-argument form with a limit of 0, and that call keeps binding to the same signature. A null callback means nobody is told, so the call gets exactly what it gets today.

Returning a wait handle or some task-like object is the other obvious route. It would invite callers to block on it, and on a phone the caller may well be the UI thread. It would also make the first, synchronous step look asynchronous. A callback fits the way the background step is already written, as a lambda queued to the pool, and needs nothing beyond Action from the System namespace that the file imports.

The outcome belongs on the work item, since both steps share that one object. The disposal branch sets it to StoppedByDisposal just before the break, and nothing ever sets it back. If disposal interrupts the first step while oids remain, the background step is still queued as it is now, and the final report still says that the load was stopped. Complete is the first enum member and therefore the default value, so a conversation without disposal support always reports Complete.

The synchronous case needs its own report. When no oids remain past the first step, no job is queued, and a caller who waits for the callback would wait forever. So that path reports directly, on the caller's thread, before LoadMessageHistory returns. The alternative is to queue an empty job merely to have a uniform thread, which would delay a result that is already known. I accept the two possible threads and document them on the overload, because a handler that touches UI has to care.

Order matters in the background job. I report after UnmarkWaiting and after the enabler is cleared, not before. A handler might decide to dispose the conversation, and disposal probably waits for marked work to end; reporting while still marked could then make the job wait for itself. Reporting last also means that a handler that throws cannot leave the conversation marked as waiting. I do not catch such an exception, since swallowing a caller's error here would only hide it.

Take 50 oids and a limit of 20. Today the method returns after the first 20, the other 30 come from Skip(20) in the background, and the job ends without a word. With the callback the caller gets the same list in the same two steps, and then one call with Complete from the pool thread. If the conversation is disposed when the loop is about to take the 31st oid, today the loop just breaks; with the callback the single call carries StoppedByDisposal instead.

Now take 5 oids and a limit of 0. The limit becomes 5, nothing is left over, and today the method returns with no further work. With a callback supplied, it is called once with Complete before the method returns. An empty history behaves the same way: the limit becomes 0, there is nothing to skip to, and the report is Complete. That holds even for a conversation already disposed, because the loop never reaches an oid at which it would have to stop.

One gap stays on purpose. If reading a message throws, no outcome is reported, because the exception leaves the loader in the same way as it does now. Adding a failure outcome would mean catching errors that currently escape, which is a different decision from this one. The comment describing the work item and the file header both list what a load carries and does, so each needs a mention of the report to stay accurate.

Tests should pin down that the callback runs exactly once in each path: on the calling thread when the limit covers all oids, and after the second step when it does not. They should check that the conversation is already unmarked when the background report arrives. A fake conversation that flips IsDisposed partway should yield StoppedByDisposal, both when that happens in the first step and when it happens in the second. Finally, the three-argument call should fill the list just as the longer one does with a null callback.

@@ -5,6 +5,8 @@
  * skips oids already seen and drops UserBlocked messages. It then merges its messages into the
  * shared list under that list's lock. Conversations that implement the disposal interfaces are
  * checked for disposal, locked while reading, and marked as waiting during the background load.
+ * A caller can pass a callback that is told once when the load is over, and whether disposal cut
+ * it short.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     {
         public void LoadMessageHistory(int maxLoadCount, IConversationFacade conversation, List<IMessageFacade> existingMessages)
         {
+            LoadMessageHistory(maxLoadCount, conversation, existingMessages, null);
+        }
+
+        /// <summary>
+        /// Loads the history and calls <paramref name="loadFinished"/> once when no more messages
+        /// will be merged by this load. The call comes on the caller's thread, before this method
+        /// returns, when the first batch covers every oid; otherwise it comes on the thread-pool
+        /// thread that ran the background batch. The callback may be null. It is not called when
+        /// loading throws.
+        /// </summary>
+        public void LoadMessageHistory(int maxLoadCount, IConversationFacade conversation, List<IMessageFacade> existingMessages, Action<MessageHistoryLoadOutcome> loadFinished)
+        {
             var messageOids = conversation.GetMessageOidsSince(conversation.CreationTimestamp);
             // List.Reverse works in place, so both batches below split the reversed order: the
             // first loadCount oids load now and the rest load later.
@@ -31,6 +45,8 @@
             var loadCount = maxLoadCount == 0 ? maxLoadCount = messageOids.Count : maxLoadCount;
 
             var workItem = LoadFirstBatchSync(loadCount, conversation, existingMessages, messageOids);
+            // Set before the second step, which either reports at once or queues the job that does.
+            workItem.LoadFinished = loadFinished;
             LoadSecondBatchAsync(loadCount, workItem, messageOids);
         }
 
@@ -55,6 +71,12 @@
                 // batch. Skip is evaluated lazily over the oid list when the background loop runs.
                 workItem.NewMessageOids = messageOids.Skip(skipCount);
                 LoadMessageHistoryAsync(workItem);
+            }
+            else
+            {
+                // No oids remain past the first batch, so no job will run and the load is already
+                // over. It is reported here, on the caller's thread.
+                ReportLoadFinished(workItem);
             }
         }
 
@@ -94,6 +116,7 @@
                 // point are still merged.
                 if (disposableConversation.IsDisposed)
                 {
+                    workItem.Outcome = MessageHistoryLoadOutcome.StoppedByDisposal;
                     break;
                 }
 
@@ -153,7 +176,19 @@
                     // work item.
                     workItem.WaitableDisposableEnabler = null;
                 }
+
+                // Reported only after unmarking, so a callback that disposes the conversation does
+                // not run while this job still counts as waiting work.
+                ReportLoadFinished(workItem);
             });
+        }
+
+        private static void ReportLoadFinished(ExistingMessagesLoaderWorkItem workItem)
+        {
+            if (workItem.LoadFinished != null)
+            {
+                workItem.LoadFinished(workItem.Outcome);
+            }
         }
 
         private static void MergeNewAndExistingMessages(ExistingMessagesLoaderWorkItem workItem, List<IMessageFacade> newMessages)
@@ -176,11 +211,35 @@
     }
 
     /// <summary>
+    /// Tells how a message history load ended.
+    /// </summary>
+    public enum MessageHistoryLoadOutcome
+    {
+        /// <summary>
+        /// Every oid was gone through. UserBlocked messages are still left out of the list.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The conversation was disposed before every oid was reached, so the list may lack
+        /// messages.
+        /// </summary>
+        StoppedByDisposal
+    }
+
+    /// <summary>
     /// State shared by both batches of one load: the conversation, the target list, the oids still
-    /// to load, the seen-oid lookup and the waiting enabler for the background run.
+    /// to load, the seen-oid lookup, the waiting enabler for the background run, and the outcome
+    /// with the callback that receives it.
     /// </summary>
     internal sealed class ExistingMessagesLoaderWorkItem
     {
+        // Starts as Complete, the enum's default. Once either batch is stopped by disposal, it
+        // stays that way for the whole load.
+        public MessageHistoryLoadOutcome Outcome { get; set; }
+
+        public Action<MessageHistoryLoadOutcome> LoadFinished { get; set; }
+
         public IConversationFacade Conversation { get; private set; }
 
         public List<IMessageFacade> ExistingMessages { get; private set; }
